Reading and writing the eight-byte file header depends on text encodings that have nothing to do with the format. A reader opened with a two-byte encoding rejects a valid header, and a foreign file can fail with an end-of-stream error instead of the usual DSEException. A header built from a byte array whose magic is not plain ASCII is also saved with different bytes, sometimes fewer than eight.

The same eight bytes should always give the same header and be saved back unchanged. MagicNumber should then hold one character per stored byte on every machine. Valid files must stay byte-identical.

The header is a fixed binary layout: four magic bytes, a two-byte type code, and two version bytes. The present code nevertheless treats the magic as text in three places, and each place picks a different encoding. The reader constructor calls ReadChars(4), which uses whatever encoding the caller gave the BinaryReader. The byte array constructor uses Encoding.Default, which depends on the machine and runtime. Save builds a second writer with ASCII. Nothing ties the three together, and that is the root of the trouble.

The reader path is the most exposed. ReadChars(4) promises four characters, not four bytes. Take the valid header 44 53 45 42 34 12 01 02 and a reader opened with Encoding.Unicode. Four characters consume all eight bytes, so the type code is then read from whatever follows the header. If nothing follows, ReadUInt16 throws EndOfStreamException; if more data follows, the magic comparison fails and a perfectly good file is reported as "Invalid format".

The default UTF-8 reader is fine for a real DSEB file, since those four bytes are ASCII, but not for a foreign one. Suppose the stream holds exactly C3 A9 four times over. The length check passes, because eight bytes are available. ReadChars(4) then decodes four two-byte characters and uses everything up, and ReadUInt16 throws EndOfStreamException before the magic is ever compared. The caller was meant to get the DSEException with the invalid format text. The firmware update code builds its header from a plain BinaryReader over a stream, so it probably meets arbitrary files, and it matters that a wrong file fails in the documented way.

The byte array constructor deliberately does not compare the magic with DSEB, as its own comment says, so it can hold any four bytes. That makes the round trip through Save a real question. With FF D8 FF E0 10 00 01 02, the default encoding yields either accented letters or replacement characters, and none of them is ASCII. The ASCII writer turns each into a question mark, so the saved header starts 3F 3F 3F 3F. With C3 A9 C3 A9 as the magic and UTF-8 as the default, the string has only two characters, so Save emits two question marks and four more bytes, six in total. A short header shifts everything written after it.

I want one place that turns eight bytes into the fields and one that does the reverse, with every path going through them. The offsets for the type code and the versions already exist as constants, so the layout is half described already; adding the offset and length of the magic completes it. DecodeHeader fills the fields and EncodeHeader builds the array, and both use the same constants, so they can be read side by side and cannot drift apart as easily as three separate pieces of code.

The magic still has to be a string, because MagicNumber is public. I choose ISO-8859-1 for the conversion, since it maps every byte value to the character with the same number and back again. Four bytes therefore always give four characters, and those give the same four bytes. ASCII would not do, because it loses everything from 0x80 upwards. Encoding.Default would not do either, because it is the very thing that varies between machines.

The obvious alternative is to store the four raw bytes in a new field beside the string. I decide against that because the class is marked Serializable, and a new instance field would alter the serialized shape of every header and of everything derived from it. Instances saved by binary serialization may exist somewhere, and a lossless string makes the extra field unnecessary. The encoding object itself is static, so it does not become part of a serialized instance.

A smaller remedy would be to replace ReadChars with ReadBytes in the reader constructor and leave the rest alone. That cures the wrong exception and the rejected header, but it leaves the lossy save and the machine-dependent MagicNumber in place. It would also add one more hand-written decoding of a layout that the byte array constructor already knows. Sharing the decoder costs little more and removes the duplicate.

In the reader constructor the length check stays in front, and ReadBytes(HEADER_LENGTH) then takes exactly the header whatever the reader's encoding is. The magic comparison after it is unchanged, with the same message. For the Unicode reader above, the result becomes DSEB, type code 0x1234, version 1 and 2. For the repeated C3 A9 stream, the magic becomes four characters that are not DSEB, and the caller gets the DSEException. Should a stream claim more length than it delivers, ReadBytes returns a short array, and the length check in DecodeHeader reports that as a DSEException as well.

For the byte array constructor, the length test moves into the decoder with its text intact, so an array of seven or nine bytes is still refused with the same message, and a foreign magic is still accepted. The type code keeps its low-byte-first arithmetic, so 34 12 is still 0x1234. The one visible difference is MagicNumber for bytes from 0x80 up: it no longer depends on the machine, and C3 A9 C3 A9 gives four characters rather than possibly two. An ASCII magic reads exactly as before.

Save becomes a single Write of the encoded array. BinaryWriter writes a byte array without a length prefix and without touching its text encoding, so a DSEB header with type 0x1234 and version 1.2 is still 44 53 45 42 34 12 01 02. The second writer disappears, and with it the need to explain why it is never disposed. The archive classes call Save with their own writer, and they keep the same signature and the same bytes for ordinary headers. The FF D8 FF E0 example now comes back out untouched.

Several comments have to follow. The one about BinaryReader agreeing with the byte array constructor on byte order loses its point once both share the decoder, and the class comment should say that text encodings play no part. I also want a note on the field and on the property that one character stands for one stored byte, because that is what the lossless save relies on and a later change of encoding would break it silently.

Tests should pin the boundaries rather than the helpers. A valid header should read identically through UTF-8, ASCII and Unicode readers, with the stream position back at the start each time. The eight-byte C3 A9 stream should raise DSEException, not EndOfStreamException. A byte array round trip should return identical bytes for DSEB and for magics covering values from 0x00 to 0xFF, always eight bytes long. Finally, type codes such as 0x00FF and 0xFF00 should be saved low byte first, which would catch a swapped shift in the new encoder.

@@ -3,7 +3,9 @@
  * characters expected to be DSEB, a 16-bit file type code stored low byte first, then a major and
  * a minor version byte. The BinaryReader constructors peek at the header and leave the stream
  * where it was, the byte[] constructor decodes a header already read, and Save writes the same
- * layout back.
+ * layout back. Every path goes through DecodeHeader or EncodeHeader, which handle the header as
+ * eight raw bytes, so the text encoding of the caller's reader or writer and the default encoding
+ * of the machine have no influence on it.
  */
 using System;
 using System.IO;
@@ -17,10 +19,17 @@
         public const int HEADER_LENGTH = 8; //length of stored header
 
         private const string expectedMagicNumber = "DSEB";
+        // ISO-8859-1 maps each byte value to the one character with the same number and back, so any
+        // four stored bytes survive the trip through the magicNumber string.
+        private static readonly System.Text.Encoding magicNumberEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+        private const int magicNumberOffset = 0;
+        private const int magicNumberLength = 4;
         private const int majorVersionOffset = 6;
         private const int minorVersionOffset = 7;
         private const int fileTypeCodeStartOffset = 4;
         #region Private Member Variables
+            // One character per stored byte, see magicNumberEncoding. Kept as a string rather than as
+            // raw bytes so that the serialized shape of this class stays the same.
             private string magicNumber;
             private UInt16 fileTypeCode;
             private byte majorVersion;
@@ -40,11 +49,10 @@
                 // a partial header.
                 if (rdr.BaseStream.Length >= rdr.BaseStream.Position + HEADER_LENGTH)
                 {
-                    magicNumber = new string(rdr.ReadChars(4));
-                    // BinaryReader reads this little-endian, as does the byte[] constructor below.
-                    fileTypeCode = rdr.ReadUInt16();
-                    majorVersion = rdr.ReadByte();
-                    minorVersion = rdr.ReadByte();
+                    // Read as raw bytes. ReadChars would decode with the encoding of the reader and
+                    // could use up more than the four bytes of the magic, which shifts all the
+                    // fields behind it.
+                    DecodeHeader(rdr.ReadBytes(HEADER_LENGTH));
 
                     if (this.magicNumber != expectedMagicNumber)
                         throw new DSEException("File header cannot be read. Invalid format.");
@@ -78,32 +86,21 @@
         {
                 this.magicNumber = string.Empty;
             // MagicNumber is decoded from the first four bytes but not compared with DSEB here.
-            if (data.Length != HEADER_LENGTH)
-                throw new DSEException(string.Format("File header cannot be read. Header must be {0} bytes", HEADER_LENGTH));
-            byte[] rawBytes = new byte[expectedMagicNumber.Length];
-            System.Buffer.BlockCopy(data, 0, rawBytes, 0, expectedMagicNumber.Length);
-            this.magicNumber = System.Text.Encoding.Default.GetString(rawBytes);
-            // Low byte first: bytes 0x34, 0x12 at offsets 4 and 5 give 0x1234.
-            this.fileTypeCode = (UInt16)(data[fileTypeCodeStartOffset] + (data[fileTypeCodeStartOffset + 1] << 8));
-            this.majorVersion = data[majorVersionOffset];
-            this.minorVersion = data[minorVersionOffset];
+            // A foreign magic is kept as it is, and Save writes the same four bytes back.
+            DecodeHeader(data);
         }
         #endregion
         #region Serialization Methods
         public void Save(BinaryWriter wr)
         {
-            // The magic is written through a second writer with ASCII encoding on the same base
-            // stream, one byte per character. bw is left undisposed because disposing a
-            // BinaryWriter closes its stream, which wr still uses.
-            BinaryWriter bw = new BinaryWriter(wr.BaseStream, System.Text.Encoding.ASCII);
-            bw.Write(magicNumber.ToCharArray());
-            // Writes the type code little-endian, matching both reading constructors.
-            wr.Write(fileTypeCode);
-            wr.Write(majorVersion);
-            wr.Write(minorVersion);
+            // Always one block of HEADER_LENGTH bytes. Writing a byte[] adds no length prefix and
+            // does not involve the text encoding of the writer.
+            wr.Write(EncodeHeader());
         }
         #endregion
         #region Accessor Methods
+        // Holds one character per stored byte, with the same number as the byte. It can differ from
+        // DSEB only when the header came from the byte[] constructor.
         public string MagicNumber
         {
             get { return this.magicNumber; }
@@ -121,5 +118,35 @@
             get { return minorVersion; }
         }
         #endregion
+        #region Header Layout Methods
+        // Fills the fields from the stored form of a header. The magic is not compared with DSEB
+        // here, because only the BinaryReader constructors insist on it.
+        private void DecodeHeader(byte[] data)
+        {
+            if (data.Length != HEADER_LENGTH)
+                throw new DSEException(string.Format("File header cannot be read. Header must be {0} bytes", HEADER_LENGTH));
+
+            this.magicNumber = magicNumberEncoding.GetString(data, magicNumberOffset, magicNumberLength);
+            // Low byte first: bytes 0x34, 0x12 at offsets 4 and 5 give 0x1234.
+            this.fileTypeCode = (UInt16)(data[fileTypeCodeStartOffset] + (data[fileTypeCodeStartOffset + 1] << 8));
+            this.majorVersion = data[majorVersionOffset];
+            this.minorVersion = data[minorVersionOffset];
+        }
+
+        // Builds the stored form of this header, the exact reverse of DecodeHeader.
+        private byte[] EncodeHeader()
+        {
+            byte[] data = new byte[HEADER_LENGTH];
+
+            magicNumberEncoding.GetBytes(this.magicNumber, 0, this.magicNumber.Length, data, magicNumberOffset);
+            // Low byte first: 0x1234 is stored as 0x34, 0x12.
+            data[fileTypeCodeStartOffset] = (byte)(this.fileTypeCode & 0xFF);
+            data[fileTypeCodeStartOffset + 1] = (byte)(this.fileTypeCode >> 8);
+            data[majorVersionOffset] = this.majorVersion;
+            data[minorVersionOffset] = this.minorVersion;
+
+            return data;
+        }
+        #endregion
     }
 }
